When a wait in the ship tests runs out of time, nothing says so. The helper hands back the last snapshot it read, or an empty one, and the test goes on until some later assert or lookup fails with a message about something else. Snapshot reads that fail are skipped without a trace. A wait that runs out should fail the test at that point, say which of the awaited things did not hold, and show what the plugin last reported and any read failure. This should cover the miner flights too, and existing ways of waiting must keep working.

The weak point is the end of `Run`. It loops until a deadline 8 s ahead, reads the snapshot on every sixth update, breaks when `until` holds, and then returns `last` either way. A caller cannot tell a wait that succeeded from one that expired. The comment there admits it: on timeout the caller's asserts are expected to fail.

That expectation is thin. It only works if the asserts after the wait cover the same thing as the wait, and even then the message talks about a value and not about time. A caller that drops the returned snapshot gets no signal at all from the helper.

The printer script test shows this well. It calls `Run` with a condition on `program.RunArguments`, ignores the result, and then takes `First` of the arguments starting with `OSPR1|MOVE|`. If no such packet is sent within 8 s, the present lines return normally and `First` throws an `InvalidOperationException` about a sequence without a matching element. With the new lines the wait itself fails and names a MOVE packet sent to the program, followed by the printer's last state and stage, which is where the cause would probably be found.

The second example is the large wait in the scanner test. Five separate things are joined with `&&`: a complete ore scan, a base, an inventory group, a complete ship inventory and plates in the backpack. Suppose four hold and the backpack stays empty. Today the last snapshot comes back, and the reader has to work out which of the five was late. With named conditions the first line of the failure reads "Not seen in the snapshot within 8 s: plates in the backpack", and the other four are not mentioned.

There is a third silence in the read itself. `IOException` and `InvalidOperationException` are caught and skipped, which is right for a file that may be caught halfway through a write. But if every read fails, `last` is still the empty `new()` and the test complains about empty strings. I keep the tolerance and remember the latest failure, so it shows up only if the wait expires.

So I want a small object for one wait: a list of named conditions, the last good snapshot, the names that did not hold in it, and the last read failure. `SnapshotWait.For` starts one and `And` adds to it, which reads close to the conjunctions it replaces. All conditions are judged against the same snapshot, so a command echo in one snapshot and a state text in another do not add up to success, just as with `&&`.

I considered simply adding a message string to `Run`. It is smaller, but a single text for the five-part scanner wait would repeat the whole list without saying which part is missing, and that is the most useful fact. Working out the unmet names again when the report is written is also tempting, but some conditions look at live objects such as the backpack or the ship's position, which may have moved on since the last read. Recording the names at each read keeps the report consistent with the decision.

One difference follows: the conditions no longer short-circuit, so each runs on every good read. They are plain comparisons on snapshot sections or on world objects the test already holds, so I see no harm in that. A failed read leaves the earlier verdict alone and counts as not yet met.

Compatibility matters because other tests may well use these helpers. `Run` and `Start` keep their forms that take a plain predicate, and these forward to the new ones under a generic name. `Send` keeps its signature and names the command's mode in its conditions. What does change for such callers is that an expired wait now fails. I believe that is what every caller wants, since a wait that is meant to expire would be an odd use of `Run`, but any such use elsewhere still has to be checked.

`Start` has its own condition, the autopilot session. I add it to the caller's wait and do not run two waits in a row, so that the one deadline still covers both. The printer helper `Print` likewise splits into the echoed command id and the state awaited from the action, which separates a command that was never answered from one that was answered differently.

`Fly` repeats the same reading logic in a local function and returns `s.Autopilot` whatever happened, so it moves onto the same object. Its session wait currently relies on the default limit of `host.Run`. I pass 30 s there as well, so the limit named in a failure is the one applied. Whether `host.Run` raises something of its own at its limit still has to be checked. If it does, that failure comes first, and if it just returns, the new check reports.

For the failure itself I use `Assert.True` with a message, which works across the library's versions and marks the test as an ordinary assertion failure. The report holds the unmet names, the number of reads and the stamp of the last one, then the autopilot, printer and scanner statuses. If nothing was read it says so and leaves the statuses out, because an empty snapshot would only mislead.

The 8 s limit becomes a field on the world, with the same value. Without that, a test of an expiring wait would have to sit through the full time. One new test starts a world, shortens the limit to a second and waits for the end of a route nobody sent: the failure must name that and must not name the session, which does hold. The plain predicate form must fail too.

A second test works on the file alone, using a data folder and no plugin. It pins the exact first line of the report for one unmet condition out of two, then puts a broken file in place and checks that the earlier state is still reported beside the read failure. Finally it writes a snapshot that meets both conditions and expects the wait to succeed with no trace of the failure. Every existing assert after the waits stays, since the waits only prove that the moment arrived and the asserts still say what must be true then.

@@ -2,7 +2,8 @@
  * Runs the torpedo plugin against a built game world and checks its answers. ShipWorld resets the
  * static entity list and session, places the player's character, and offers helpers that register
  * block definitions and build grids. Start initializes the plugin, and Run updates it about every
- * 16 ms, reading the snapshot file on every sixth update until a condition holds or 8 s pass.
+ * 16 ms, reading the snapshot file on every sixth update until every awaited condition holds; if
+ * 8 s pass first, the test fails there and says what did not hold and what was last reported.
  * Commands travel as files in the data folder, as the viewer sends them, and answers come back in
  * the snapshot's autopilot, printer and scanner sections, matched by the command's id. Fly does
  * the same for the host world's miner, and the rules class checks the static fleet, docking,
@@ -38,6 +39,60 @@
 
 namespace Tests;
 
+// One wait on the snapshot file. Its conditions have names, so a wait that runs out of time can say
+// which of them did not hold and what the plugin last reported.
+sealed class SnapshotWait
+{
+    readonly List<(string Name, Func<Snapshot, bool> Holds)> conditions = [];
+    /// <summary>
+    /// The names that did not hold in the last snapshot read; all of them until one is read.
+    /// </summary>
+    string[] unmet = [];
+    Exception? failure;
+    int reads;
+    public Snapshot Last { get; private set; } = new();
+    public bool Met => reads > 0 && unmet.Length == 0;
+
+    public static SnapshotWait For(string name, Func<Snapshot, bool> holds) => new SnapshotWait().And(name, holds);
+    public SnapshotWait And(string name, Func<Snapshot, bool> holds)
+    {
+        conditions.Add((name, holds));
+        unmet = conditions.Select(c => c.Name).ToArray();
+        return this;
+    }
+
+    // A failed read is not the end of the wait: the file may be caught in the middle of a write.
+    public bool Read()
+    {
+        try { Last = Files.Read<Snapshot>(Files.SnapshotPath); }
+        catch (IOException e) { failure = e; return false; }
+        catch (InvalidOperationException e) { failure = e; return false; }
+        reads++; failure = null;
+        // Judged here and not in the report, since conditions may look at the moving world too.
+        unmet = conditions.Where(c => !c.Holds(Last)).Select(c => c.Name).ToArray();
+        return Met;
+    }
+
+    public string Report(double seconds)
+    {
+        var lines = new List<string> { $"Not seen in the snapshot within {seconds} s: {string.Join("; ", unmet)}" };
+        if (reads == 0) lines.Add("No snapshot was read");
+        else
+        {
+            var a = Last.Autopilot; var p = Last.Printer;
+            lines.Add($"Snapshots read: {reads}, the last stamped {Last.Utc:HH:mm:ss.fff}");
+            lines.Add($"Autopilot: {a.State} • active: {a.Active} • target: {a.Target} • command: {a.CommandId}");
+            lines.Add($"Printer: {p.State} • active: {p.Active} • stage: {p.Stage} • command: {p.CommandId}");
+            lines.Add($"Scanners: {Last.EspStatus} • {Last.BlockHighlightStatus} • {Last.AreaWeldingStatus}");
+        }
+        if (failure != null) lines.Add($"The last read failed: {failure.GetType().Name}: {failure.GetBaseException().Message}");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    // The snapshot that met every condition; fails the test with the report if none did.
+    public Snapshot Result(double seconds) { Assert.True(Met, Report(seconds)); return Last; }
+}
+
 // A world in the game stand-in as a host builds it: a fresh session, the player on foot, data
 // folders in a temp folder; TorpedoControl.Plugin updated at about 60 Hz.
 sealed class ShipWorld : IDisposable
@@ -146,35 +201,37 @@
     public static bool Driven(MyCubeGrid grid) => All<MyThrust>(grid).Any(t => t.ThrustOverride > 0) && All<MyGyro>(grid).All(g => g.GyroOverride);
     public static bool Released(MyCubeGrid grid) => All<MyThrust>(grid).All(t => t.ThrustOverride == 0) && All<MyGyro>(grid).All(g => !g.GyroOverride);
 
-    public Snapshot Start(Func<Snapshot, bool>? until = null, Action? frame = null)
-    {
-        // Init gets null; the run then waits for the first snapshot that has an autopilot session,
-        // and for until if one is given.
+    /// <summary>
+    /// Seconds a wait may take before it fails the test.
+    /// </summary>
+    public double Limit = 8;
+
+    public Snapshot Start(Func<Snapshot, bool>? until = null, Action? frame = null) =>
+        Start(SnapshotWait.For("the caller's condition", until ?? (_ => true)), frame);
+    public Snapshot Start(SnapshotWait wait, Action? frame = null)
+    {
+        // Init gets null; the run then waits for the first snapshot that has an autopilot session
+        // and meets the caller's conditions.
         Plugin.Init(null!);
-        var snapshot = Run(s => s.Autopilot.Session != "" && (until?.Invoke(s) ?? true), frame);
+        var snapshot = Run(wait.And("an autopilot session", s => s.Autopilot.Session != ""), frame);
         Session = snapshot.Autopilot.Session;
         return snapshot;
     }
 
-    public Snapshot Run(Func<Snapshot, bool> until, Action? frame = null)
-    {
-        // A fixed 8 s deadline. On timeout, the last snapshot read is returned, or an empty one,
-        // and the caller's asserts fail.
-        var end = DateTime.UtcNow.AddSeconds(8);
-        Snapshot last = new();
+    public Snapshot Run(Func<Snapshot, bool> until, Action? frame = null) => Run(SnapshotWait.For("the caller's condition", until), frame);
+    public Snapshot Run(SnapshotWait wait, Action? frame = null)
+    {
+        var end = DateTime.UtcNow.AddSeconds(Limit);
         for (int n = 0; DateTime.UtcNow < end; n++)
         {
             Plugin.Update(); frame?.Invoke();
             Thread.Sleep(16);
             // The file is read only on every sixth update, about ten reads a second, starting with
             // update 0.
-            if (n % 6 != 0) continue;
-            // A read that throws either of these exceptions is skipped, and the loop goes on to
-            // the next read.
-            try { last = Files.Read<Snapshot>(Files.SnapshotPath); } catch (IOException) { continue; } catch (InvalidOperationException) { continue; }
-            if (until(last)) break;
+            if (n % 6 == 0 && wait.Read()) break;
         }
-        return last;
+        // On timeout the test fails here, with the names of the conditions that did not hold.
+        return wait.Result(Limit);
     }
 
     // Writes autopilot.xml as the viewer does and waits for the status that answers it.
@@ -186,7 +243,8 @@
         Files.Write(Files.AutopilotPath, command);
         // Besides the echoed command id, the snapshot must be stamped more than 0.2 s after the
         // command, so a snapshot from the same moment is not taken as the answer.
-        return Run(s => s.Autopilot.CommandId == command.Id && s.Utc > command.Utc.AddSeconds(.2) && (until?.Invoke(s) ?? true)).Autopilot;
+        return Run(SnapshotWait.For($"the answer to {command.Mode}", s => s.Autopilot.CommandId == command.Id && s.Utc > command.Utc.AddSeconds(.2))
+            .And($"what the caller awaits from {command.Mode}", until ?? (_ => true))).Autopilot;
     }
 }
 
@@ -276,7 +334,7 @@
         w.Put(wall, Block("CargoContainer"), new(0, -2, 0), cargo);
         cargo.GetInventory()!.AddItems(40, plate.Id);
         MyEntities.Add(wall);
-        var s = w.Start(x => x.Printer.Walls.Count > 0);
+        var s = w.Start(SnapshotWait.For("a printer wall", x => x.Printer.Walls.Count > 0));
         var reference = s.Printer.Walls.Single();
         // Names are reported as "grid / block".
         Assert.Equal(("Стенка / [P3D] WELD 001", "Буксир / Проектор"), (reference.Name, s.Printer.Projectors.Single().Name));
@@ -289,7 +347,8 @@
         {
             var c = new PrinterCommand { Session = w.Session, Action = action, RemoteId = Remote(tug).EntityId, ProjectorId = projector.EntityId, WallId = reference.Id };
             Files.Write(Files.PrinterPath, c);
-            return w.Run(x => x.Printer.CommandId == c.Id && until(x)).Printer;
+            return w.Run(SnapshotWait.For($"the printer's answer to {action}", x => x.Printer.CommandId == c.Id)
+                .And($"the printer state awaited from {action}", until)).Printer;
         }
         // A check before any alignment is refused.
         var p = Print(PrinterAction.Check, x => x.Printer.State.Contains("Выровнять"));
@@ -351,7 +410,11 @@
         var hud = new Sandbox.Game.Gui.MyGuiScreenHudSpace();
         // Waits for a complete ore scan, a base, inventory groups, a complete ship inventory, and
         // plates arriving in the backpack.
-        var s = w.Start(x => x.Ores.Any(o => o.Complete) && x.Bases.Count > 0 && x.InventoryGroups.Count > 0 && x.Ships.Any(i => i.Complete) && backpack.GetItemAmount(plate.Id) > 0, () => hud.Draw());
+        var s = w.Start(SnapshotWait.For("a complete ore scan", x => x.Ores.Any(o => o.Complete))
+            .And("a base", x => x.Bases.Count > 0)
+            .And("an inventory group", x => x.InventoryGroups.Count > 0)
+            .And("a complete ship inventory", x => x.Ships.Any(i => i.Complete))
+            .And("plates in the backpack", _ => backpack.GetItemAmount(plate.Id) > 0), () => hud.Draw());
 
         Assert.Equal(40, s.Ships.Single(x => x.Name == "База").Inventory.Tech2x);
         Assert.Equal(["Склад", "Турель"], s.InventoryGroups.Single().Inventories.Select(i => i.Name));
@@ -372,7 +435,9 @@
         // Every other setting falls back to its default, and at 100 m the asteroid 300 m away is
         // out of range.
         Files.Write(Files.SettingsPath, new Settings { RadiusMeters = 100 });
-        s = w.Run(x => x.LoadedAsteroids == 0 && x.BlockHighlightStatus == "Подсветка выключена" && x.AreaWeldingStatus.StartsWith("Сварка по области выключена"), () => hud.Draw());
+        s = w.Run(SnapshotWait.For("the asteroid out of range", x => x.LoadedAsteroids == 0)
+            .And("highlighting off", x => x.BlockHighlightStatus == "Подсветка выключена")
+            .And("area welding off", x => x.AreaWeldingStatus.StartsWith("Сварка по области выключена")), () => hud.Draw());
         Assert.Equal((0, "Подсветка выключена", false), (s.LoadedAsteroids, s.BlockHighlightStatus, w.Character.IsShooting(MyShootActionEnum.PrimaryAction)));
         // The new settings take effect within 4.5 s of the write.
         Assert.InRange((DateTime.UtcNow - changed).TotalSeconds, 0, 4.5);
@@ -391,11 +456,11 @@
         for (int row = 0; row < 12; row++) for (int column = 0; column < 19; column++)
             w.Put(wall, Block("ShipWelder"), new(-2 * column, 2 * row, 0), new MyShipWelder { CustomName = row + column == 0 ? "[P3D] WELD 001" : "" });
         MyEntities.Add(wall);
-        var s = w.Start(x => x.Printer.Walls.Count > 0);
+        var s = w.Start(SnapshotWait.For("a printer wall", x => x.Printer.Walls.Count > 0));
         // With the programmable-block backend, moves go to the program as run arguments.
         Files.Write(Files.PrinterPath, new PrinterCommand { Session = w.Session, Action = PrinterAction.Align, Backend = PrinterBackend.ProgrammableBlock, ProgramId = program.EntityId,
             RemoteId = Remote(tug).EntityId, ProjectorId = projector.EntityId, WallId = s.Printer.Walls.Single().Id });
-        w.Run(_ => program.RunArguments.Any(a => a.StartsWith("OSPR1|MOVE|")));
+        w.Run(SnapshotWait.For("a MOVE packet sent to the program", _ => program.RunArguments.Any(a => a.StartsWith("OSPR1|MOVE|"))));
         var packet = program.RunArguments.First(a => a.StartsWith("OSPR1|MOVE|")).Split('|');
         // The script as the desktop's «Скрипт» button copies it: its MOVE branch needs and reads exactly the fields sent.
         using var text = new StreamReader(typeof(PrinterView).Assembly.GetManifestResourceStream("LorriTor.PrinterController.txt")!);
@@ -446,7 +511,8 @@
         var command = new AutopilotCommand { Mode = Coordinates, Session = w.Session, Backend = FlightBackend.Plugin, RemoteControllerId = Remote(ship).EntityId, X = 71, Z = 5, Speed = 10 };
         Files.Write(Files.AutopilotPath, command);
         // Eight engine steps an update, so the flight takes an eighth of its time.
-        var a = w.Run(x => x.Autopilot.CommandId == command.Id && x.Autopilot.State == "Маршрут завершён", () => { for (int i = 0; i < 8; i++) Sandbox.MySandboxGame.Step(1 / 60.0); }).Autopilot;
+        var a = w.Run(SnapshotWait.For("the answer to the flight command", x => x.Autopilot.CommandId == command.Id)
+            .And("the end of the route", x => x.Autopilot.State == "Маршрут завершён"), () => { for (int i = 0; i < 8; i++) Sandbox.MySandboxGame.Step(1 / 60.0); }).Autopilot;
         // The flight must end within 1.5 m of the target.
         Assert.Equal(("Маршрут завершён", true), (a.State, Vector3D.Distance(Remote(ship).GetPosition(), new(71, 0, 5)) < 1.5));
     }
@@ -467,33 +533,74 @@
         var command = new AutopilotCommand { Mode = Coordinates, Session = w.Session, Backend = FlightBackend.Plugin, RemoteControllerId = Remote(ship).EntityId, X = 300, Y = 200 };
         Files.Write(Files.AutopilotPath, command);
         // One engine step an update, as in the game, so the first in-flight terrain checks still find the ship at the surface.
-        var a = w.Run(x => x.Autopilot.CommandId == command.Id && x.Autopilot.AtmosphericLift > x.Autopilot.Weight / 4 && ship.WorldMatrix.Translation.Y > 40, () => Sandbox.MySandboxGame.Step(1 / 60.0)).Autopilot;
+        var a = w.Run(SnapshotWait.For("the answer to the flight command", x => x.Autopilot.CommandId == command.Id)
+            .And("atmospheric lift above a quarter of the weight", x => x.Autopilot.AtmosphericLift > x.Autopilot.Weight / 4)
+            .And("the ship above 40 m", _ => ship.WorldMatrix.Translation.Y > 40), () => Sandbox.MySandboxGame.Step(1 / 60.0)).Autopilot;
         // The text before the first '•' is the flight state, and one atmospheric thruster is
         // counted.
         Assert.Equal((true, "Полёт к координатам", 1, true), (a.Active, a.State.Split('•')[0].Trim(), a.AtmosphericInstalled, a.AtmosphericLift > a.Weight / 4));
         Assert.True(ship.WorldMatrix.Translation.Y > 40);
     }
 
+    [Fact]
+    public void AWaitThatRunsOutFailsThereAndNamesWhatDidNotHold()
+    {
+        using var w = new ShipWorld();
+        w.Start();
+        w.Limit = 1;
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => w.Run(SnapshotWait.For("the same session", x => x.Autopilot.Session == w.Session)
+            .And("the end of a route nobody sent", x => x.Autopilot.State == "Маршрут завершён")));
+        Assert.Contains("the end of a route nobody sent", error.Message);
+        Assert.DoesNotContain("the same session", error.Message);
+        // A plain condition without a name fails at its limit as well.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => w.Run(_ => false));
+    }
+
+    [Fact]
+    public void AWaitKeepsTheLastGoodSnapshotAndReportsAReadThatFailed()
+    {
+        // Only the data folder is needed: the test writes the snapshots itself.
+        using var data = new DataFolder();
+        var snapshot = new Snapshot { Utc = DateTime.UtcNow };
+        snapshot.Autopilot.State = "Полёт к координатам";
+        Files.Write(Files.SnapshotPath, snapshot);
+        var wait = SnapshotWait.For("any state", x => x.Autopilot.State != "").And("the end of the route", x => x.Autopilot.State == "Маршрут завершён");
+        Assert.Equal((false, false), (wait.Met, wait.Read()));
+        Assert.StartsWith("Not seen in the snapshot within 8 s: the end of the route" + Environment.NewLine, wait.Report(8));
+        Assert.DoesNotContain("The last read failed", wait.Report(8));
+        // A file cut short is skipped, and the state read before it stays in the report.
+        File.WriteAllText(Files.SnapshotPath, "<Snapshot>");
+        Assert.False(wait.Read());
+        Assert.Contains("Autopilot: Полёт к координатам", wait.Report(8));
+        Assert.Contains("The last read failed", wait.Report(8));
+        snapshot.Autopilot.State = "Маршрут завершён";
+        Files.Write(Files.SnapshotPath, snapshot);
+        Assert.True(wait.Read());
+        Assert.Equal("Маршрут завершён", wait.Result(8).Autopilot.State);
+        Assert.DoesNotContain("The last read failed", wait.Report(8));
+    }
+
     // Sends a flight of the host world's miner and runs it, eight engine steps an update, until its status starts with state, for at most 30 s.
     // A snapshot may be written while a flight restarts, showing it stopped for a moment, so a stop does not end the wait.
     static AutopilotStatus Fly(PluginHost host, AutopilotCommand command, string state)
     {
-        // Holds the last snapshot read; a failed read keeps the one before.
-        Snapshot s = new();
-        bool Read(Func<Snapshot, bool> until) { try { s = Files.Read<Snapshot>(Files.SnapshotPath); } catch (IOException) { } catch (InvalidOperationException) { } return until(s); }
+        const int limit = 30;
         // First waits for a session to copy into the command.
-        host.Run(() => Read(x => x.Autopilot.Session != ""));
-        command.Session = s.Autopilot.Session; command.Backend = FlightBackend.Plugin;
+        var session = SnapshotWait.For("an autopilot session", x => x.Autopilot.Session != "");
+        host.Run(() => session.Read(), limit);
+        command.Session = session.Result(limit).Autopilot.Session; command.Backend = FlightBackend.Plugin;
         // The miner's only remote control; Single throws on any other count.
         command.RemoteControllerId = host.World.Miner.GetFatBlocks().OfType<MyRemoteControl>().Single().EntityId;
         Files.Write(Files.AutopilotPath, command);
+        var flight = SnapshotWait.For($"the answer to {command.Mode}", x => x.Autopilot.CommandId == command.Id)
+            .And($"a state starting with «{state}»", x => x.Autopilot.State.StartsWith(state));
         host.Run(() =>
         {
             // Seven engine steps on each call.
             for (int i = 0; i < 7; i++) Sandbox.MySandboxGame.Step(1 / 60.0);
-            return Read(x => x.Autopilot.CommandId == command.Id && x.Autopilot.State.StartsWith(state));
-        }, 30);
-        return s.Autopilot;
+            return flight.Read();
+        }, limit);
+        return flight.Result(limit).Autopilot;
     }
 
     [Fact]
